Searching by custom id in the save-a-copy filter only works when the filter text equals the whole id with the same letter case, while the other id fields accept partial, looser matches. Users should be able to opt into that looser matching for custom ids too.

When the `Id` flag is on and the filter text is not blank, `FilterCallback` walks `p.CustomIds`, skips blank ids and accepts the row only when `w.Id == FilterText`. That is an exact, case-sensitive comparison. The ids just above it are handled differently: `p.Id` goes through `MatchesId`, and `RecordIdentifier`, `RecordFileNumber` and `AncestralFileNumber` go through `Matches`. A user who types part of a custom id, or types it in other case, gets no hit. The strict rule is deliberate and its comment says so, so I do not want to change it for everyone. Some callers probably rely on exact equality to pick out one record.

I therefore want a new boolean that defaults to false, named `LooseCustomId`. When it is on, custom ids go through `Matches`, the same helper the other id fields use. I do not want to write a separate case-insensitive or substring comparison here. That would create a third matching rule next to `Matches` and `MatchesId`, and reusing `Matches` keeps custom ids in line with whatever `Matches` does with `FilterText`. The flag sits after `HairColor` with its own summary rather than in the list of field-group flags. It does not opt a group of fields into the search. It only changes how one group is compared, and it has no effect while `Id` is off.

The blank-id skip and the blank-filter guard stay as they are, so a blank filter still never reaches the loop. The comment over the loop currently says custom ids need exact equality, which stops being unconditionally true, so it has to mention the flag. With the flag off the condition reduces to the same `w.Id == FilterText`, so present callers see nothing different.

Take a custom id "ABC-123" with `Id` on. Under the current lines, a filter of "abc-123" or "123" does not accept the row through the custom-id loop. Under the new lines, with `LooseCustomId` left false, both still fail. With it true, both should pass, since `Matches` is probably a case-insensitive containment test, and that should be checked. A test should pin down both settings, plus the case where `Id` is off and `LooseCustomId` is on, which must not match on the custom id.

@@ -34,6 +34,12 @@
     internal bool EyeColor { get; set; } = false;
     internal bool HairColor { get; set; } = false;
 
+    /// <summary>
+    /// When on, custom ids are compared with Matches like the other id fields instead of needing
+    /// an exact, case-sensitive equality with the filter text. It only has an effect while Id is on.
+    /// </summary>
+    internal bool LooseCustomId { get; set; } = false;
+
     public override bool FilterCallback(object item)
     {
       // Items that are not ExportPersonViewModel, or have no Person, are rejected instead of
@@ -66,15 +72,16 @@
       if (Id && Matches(p.AncestralFileNumber))
         return true;
 
-      // Custom ids need an exact, case-sensitive equality with FilterText rather than Matches;
-      // blank ids are skipped, and a blank filter skips the loop entirely.
+      // Custom ids need an exact, case-sensitive equality with FilterText unless LooseCustomId is
+      // on, in which case they go through Matches like the other ids; blank ids are skipped, and a
+      // blank filter skips the loop entirely.
       if (Id && !string.IsNullOrWhiteSpace(FilterText))
       {
         foreach (var w in p.CustomIds)
         {
           if (string.IsNullOrWhiteSpace(w.Id))
             continue;
-          if (w.Id == FilterText)
+          if (LooseCustomId ? Matches(w.Id) : w.Id == FilterText)
             return true;
         }
       }
